Every new PrindPrev pays for its m, i and h counters twice: each of the 36 is written with 0 at construction, then usually overwritten when the row is filled, and each takes the full width of a nullable int. These objects are held in lists for paged results, so the cost repeats for every row. Make creating and holding them cheaper for those three groups. Callers must notice nothing: same property names and types, 0 on a new object, null still accepted and returned. The unsuffixed a01 to a12 can stay as they are.

The m, i and h counters are 36 auto-properties of type int?, each with an = 0 initialiser. The default of a nullable int is null, not 0, so the initialiser does real work: the constructor has to store a value-bearing 0 into every one of those 36 slots before anything else can use the object.

That matters because of how the type is used. PrindPrevPaginado keeps its Content as a List<PrindPrev>, so these objects come in batches, one per row. Whatever fills a row probably assigns most of the counters straight away, in which case the zeros written at construction are thrown away almost immediately. For a page of 50 rows, that is 1800 initial stores just for these three groups.

The second cost is size. A nullable int carries a flag beside its number, and with alignment it takes 8 bytes, so the 36 counters take 288 bytes per object. The flag says the same thing nearly everywhere, since a counter is null only when someone assigns null to it. Half the space is therefore spent on a distinction that rarely comes up, though it still has to be preserved.

Simply dropping the initialisers is not an option, because a new object would then report null where it reports 0 today, and any lifted sum over a group would turn null as well. Changing the properties to plain int is no better: it alters the public type and loses the ability to hold null. What I want is storage whose untouched, all-zero state already means "0, not null", so that construction has nothing to write.

I get that by keeping each number in a private int and recording null separately, in one ulong named nulos where a set bit means null. A freshly allocated object has every int at 0 and nulos at 0, which reads as 0 for all 36 counters with no initialiser at all. The storage comes to 36 times 4 bytes plus 8 for the mask, 152 bytes instead of 288, so each object is 136 bytes smaller and a page of 50 holds 6800 bytes less.

I also consider a small private struct per counter with an inverted flag. It would remove the construction stores too, but each counter would still need 8 bytes, so the size would not move. An int array for the values would shorten the declarations, but it adds a second allocation per object, which works against the goal. Plain fields and one mask give both savings within the object itself.

Two private helpers carry the logic. Leer returns the stored number when the counter's bit is clear and null when it is set. Guardar sets or clears the bit and hands back the number to store, or 0 when the value is null. Every property keeps its int? type and public accessors and only passes its own field and bit number: 0 to 11 for m, 12 to 23 for i and 24 to 35 for h. Since the highest bit is 35, a 32-bit mask would be too small, and the shifts have to be done on an unsigned long constant.

Take a05i as an example. Today a new object has 0 written into it and reads 0; under the new form nothing is written, bit 16 of nulos is clear, and it still reads 0. Assigning null gives null today. Afterwards the same assignment sets bit 16, so nulos becomes 65536 on an otherwise untouched object, and the getter returns null. Assigning 7 next clears that bit and stores 7, so the read gives 7 in both versions. Neighbours such as a04i and a06i keep reading 0 throughout.

The gain has a price, and I want to be plain about it. A getter now tests a bit, and a setter updates the mask as well as the number, so individual accesses do slightly more than an auto-property does. I accept that because the certain savings are the 36 construction stores and the smaller object. The other consequence is that the counters share one mask: two threads writing different counters of the same instance could lose a null mark. Sharing a row object between writers without a lock is unlikely for a data entity, but it is a difference worth knowing.

Mapping deserves a thought, since the class is an entity and is probably filled by a mapper. The property names, types, accessors and order of declaration all stay, so anything working through properties sees what it saw before. I name the fields n01m, n01i and so on, not _a01m, because some mappers recognise an underscore plus the property name as a backing field and write to it directly, which would bypass the null mark.

The unsuffixed a01 to a12 keep their initialisers. The three suffixed groups are three quarters of the 48 counters, and they form a clear boundary for hand-numbered bits that a reviewer has to check one at a time. Two comments stop being accurate and need rewording: the header, which says there is no logic and that the counters are initialised to 0, and the summary above a01m, which says its groups are initialised the same way as the one before.

The real risk is a slip in numbering, where two counters share a bit or a property uses another's field. A test should therefore go over all 36 properties by reflection: check that each is 0 on a new object, set one to null and confirm only that one reads null, then give it a distinct number and confirm that it reads back while the others remain 0. It should also set a value, then null, then a value again, so that clearing the mark is covered as well as setting it.

@@ -1,6 +1,6 @@
 /*
- * PrindPrev is a data-only entity with no logic. It has 48 counters: a01 to a12, each repeated
- * with the suffixes m, i and h. These counters are nullable ints initialised to 0, while the other
+ * PrindPrev is a data-only entity with no business logic. It has 48 counters: a01 to a12, each repeated
+ * with the suffixes m, i and h. These counters are nullable ints that start at 0, while the other
  * nullable ints, such as pipprevisto, vhom and vmuj, start as null. A newly created object
  * therefore reports 0 for every counter and null for the rest.
  */
@@ -54,51 +54,64 @@
        public int? a11 { get; set; } = 0;
        public int? a12 { get; set; } = 0;
         /// <summary>
-        /// This group and the i and h groups below are initialised the same way. They are
-        /// independent properties with no computed link between them, so any total across groups
-        /// has to be worked out by the code that uses them.
+        /// The m, i and h groups start at 0 without an initialiser: each number sits in a plain int
+        /// and nulos marks the counters set to null. They are independent properties with no computed
+        /// link between them, so any total across groups has to be worked out by the code that uses them.
         /// </summary>
-        public int? a01m { get; set; } = 0;
-        public int? a02m { get; set; } = 0;
-        public int? a03m { get; set; } = 0;
-        public int? a04m { get; set; } = 0;
-        public int? a05m { get; set; } = 0;
-        public int? a06m { get; set; } = 0;
-        public int? a07m { get; set; } = 0;
-        public int? a08m { get; set; } = 0;
-        public int? a09m { get; set; } = 0;
-        public int? a10m { get; set; } = 0;
-        public int? a11m { get; set; } = 0;
-        public int? a12m { get; set; } = 0;
-        public int? a01i { get; set; } = 0;
-        public int? a02i { get; set; } = 0;
-        public int? a03i { get; set; } = 0;
-        public int? a04i { get; set; } = 0;
-        public int? a05i { get; set; } = 0;
-        public int? a06i { get; set; } = 0;
-        public int? a07i { get; set; } = 0;
-        public int? a08i { get; set; } = 0;
-        public int? a09i { get; set; } = 0;
-        public int? a10i { get; set; } = 0;
-        public int? a11i { get; set; } = 0;
-        public int? a12i { get; set; } = 0;
-        public int? a01h { get; set; } = 0;
-        public int? a02h { get; set; } = 0;
-        public int? a03h { get; set; } = 0;
-        public int? a04h { get; set; } = 0;
-        public int? a05h { get; set; } = 0;
-        public int? a06h { get; set; } = 0;
-        public int? a07h { get; set; } = 0;
-        public int? a08h { get; set; } = 0;
-        public int? a09h { get; set; } = 0;
-        public int? a10h { get; set; } = 0;
-        public int? a11h { get; set; } = 0;
-        public int? a12h { get; set; } = 0;
+        public int? a01m { get { return Leer(n01m, 0); } set { n01m = Guardar(value, 0); } }
+        public int? a02m { get { return Leer(n02m, 1); } set { n02m = Guardar(value, 1); } }
+        public int? a03m { get { return Leer(n03m, 2); } set { n03m = Guardar(value, 2); } }
+        public int? a04m { get { return Leer(n04m, 3); } set { n04m = Guardar(value, 3); } }
+        public int? a05m { get { return Leer(n05m, 4); } set { n05m = Guardar(value, 4); } }
+        public int? a06m { get { return Leer(n06m, 5); } set { n06m = Guardar(value, 5); } }
+        public int? a07m { get { return Leer(n07m, 6); } set { n07m = Guardar(value, 6); } }
+        public int? a08m { get { return Leer(n08m, 7); } set { n08m = Guardar(value, 7); } }
+        public int? a09m { get { return Leer(n09m, 8); } set { n09m = Guardar(value, 8); } }
+        public int? a10m { get { return Leer(n10m, 9); } set { n10m = Guardar(value, 9); } }
+        public int? a11m { get { return Leer(n11m, 10); } set { n11m = Guardar(value, 10); } }
+        public int? a12m { get { return Leer(n12m, 11); } set { n12m = Guardar(value, 11); } }
+        public int? a01i { get { return Leer(n01i, 12); } set { n01i = Guardar(value, 12); } }
+        public int? a02i { get { return Leer(n02i, 13); } set { n02i = Guardar(value, 13); } }
+        public int? a03i { get { return Leer(n03i, 14); } set { n03i = Guardar(value, 14); } }
+        public int? a04i { get { return Leer(n04i, 15); } set { n04i = Guardar(value, 15); } }
+        public int? a05i { get { return Leer(n05i, 16); } set { n05i = Guardar(value, 16); } }
+        public int? a06i { get { return Leer(n06i, 17); } set { n06i = Guardar(value, 17); } }
+        public int? a07i { get { return Leer(n07i, 18); } set { n07i = Guardar(value, 18); } }
+        public int? a08i { get { return Leer(n08i, 19); } set { n08i = Guardar(value, 19); } }
+        public int? a09i { get { return Leer(n09i, 20); } set { n09i = Guardar(value, 20); } }
+        public int? a10i { get { return Leer(n10i, 21); } set { n10i = Guardar(value, 21); } }
+        public int? a11i { get { return Leer(n11i, 22); } set { n11i = Guardar(value, 22); } }
+        public int? a12i { get { return Leer(n12i, 23); } set { n12i = Guardar(value, 23); } }
+        public int? a01h { get { return Leer(n01h, 24); } set { n01h = Guardar(value, 24); } }
+        public int? a02h { get { return Leer(n02h, 25); } set { n02h = Guardar(value, 25); } }
+        public int? a03h { get { return Leer(n03h, 26); } set { n03h = Guardar(value, 26); } }
+        public int? a04h { get { return Leer(n04h, 27); } set { n04h = Guardar(value, 27); } }
+        public int? a05h { get { return Leer(n05h, 28); } set { n05h = Guardar(value, 28); } }
+        public int? a06h { get { return Leer(n06h, 29); } set { n06h = Guardar(value, 29); } }
+        public int? a07h { get { return Leer(n07h, 30); } set { n07h = Guardar(value, 30); } }
+        public int? a08h { get { return Leer(n08h, 31); } set { n08h = Guardar(value, 31); } }
+        public int? a09h { get { return Leer(n09h, 32); } set { n09h = Guardar(value, 32); } }
+        public int? a10h { get { return Leer(n10h, 33); } set { n10h = Guardar(value, 33); } }
+        public int? a11h { get { return Leer(n11h, 34); } set { n11h = Guardar(value, 34); } }
+        public int? a12h { get { return Leer(n12h, 35); } set { n12h = Guardar(value, 35); } }
         /// <summary>
         /// revisado is a plain int, unlike the nullable flags above, so it reads 0 when unset and
         /// cannot hold "no value".
         /// </summary>
         public int revisado { get; set; }
         public string revisadodesc {get;set;}
+
+        // One bit per counter (m 0-11, i 12-23, h 24-35); a set bit means the counter is null.
+        private ulong nulos;
+        private int n01m, n02m, n03m, n04m, n05m, n06m, n07m, n08m, n09m, n10m, n11m, n12m;
+        private int n01i, n02i, n03i, n04i, n05i, n06i, n07i, n08i, n09i, n10i, n11i, n12i;
+        private int n01h, n02h, n03h, n04h, n05h, n06h, n07h, n08h, n09h, n10h, n11h, n12h;
+
+        private int? Leer(int valor, int bit) => (nulos & (1UL << bit)) == 0 ? valor : (int?)null;
+        private int Guardar(int? valor, int bit)
+        {
+            nulos = valor.HasValue ? nulos & ~(1UL << bit) : nulos | (1UL << bit);
+            return valor.GetValueOrDefault();
+        }
     }
 }
